The snapshot reader turns whatever bytes it finds into Base64 without checking that they are an image. A rolling bin pointer stored in an older EventDB can point at a segment that has since been overwritten or cut short. A legacy `.jpg`/`.png`/`.bmp` file can be empty or hold something else entirely. In every such case the UI gets a Base64 string it cannot draw.

The reader should recognise real JPEG, PNG and BMP payloads, and it should also catch BMP data that was cut off before its declared size. Anything it does not recognise should be reported as unavailable (`null`), the same as a missing artifact, with a diagnostic saying why.

Today, `ResolveBase64Payload` has two ways to produce bytes. For a rolling bin pointer it calls `ReadSegment` and returns `bytes != null ? Convert.ToBase64String(bytes) : null`. For a legacy reference it returns `Convert.ToBase64String(File.ReadAllBytes(snapshotPath))`. Neither branch looks at the bytes themselves. The only content-related check is in the legacy resolver, which allows only the `.jpg`, `.jpeg`, `.png` and `.bmp` extensions. That checks the name, not what the file holds. The rolling bin branch has no check at all.

The gap matters most for rolling bins. A pointer is only a file name, an offset and a length. `ReadSegment` checks that offset and length fit inside the current file, but nothing ties those bytes to the snapshot that was written when the pointer was stored. Bins are rolling by name, so they are probably reused or rewritten over time. An older EventDB can then resolve to bytes that belong to something else, or to nothing useful.

Take the value `snap_0001.bin:4096:2048`, and suppose the bin now holds unrelated data at offset 4096. Today the method returns a 2732-character Base64 string, because 2048 bytes encode to 683 groups of four characters. The UI then tries to decode it as an image. With the change, the first bytes are checked for a known image signature. Because they do not match, the result is `null` and a debug message names the path, offset and length.

The legacy side has a quieter case. A zero-byte `a.jpg` passes the extension check and `File.Exists`, and `Convert.ToBase64String` of an empty array gives an empty string. So today the caller gets an empty string, not `null`. After the change an empty or unrecognised file gives `null`. That is the same answer the method already gives for a missing file. DbManager stores the result straight into `source.Snapshot`, so it probably already copes with `null` here, because missing artifacts produce it today.

I want one detector shared by both branches. It is an internal method, like `TryParseRollingBinPointer`, so tests can call it directly. It takes the payload and reports whether it is JPEG, PNG or BMP, and which one. The signatures are the standard leading bytes: `FF D8 FF` for JPEG, the eight-byte PNG signature, and `42 4D` ("BM") for BMP. I keep them as static byte arrays next to a small prefix comparer. I do not use LINQ `Take(...).SequenceEqual(...)` for this, because the payload can be large and a plain loop over at most eight bytes is clearer.

A signature alone is weak for a wrapped rolling bin. If a stale pointer happens to start at the first byte of another image, nothing can tell the difference, and I accept that. Where a format carries cheap structure, I use it. Every PNG must have an IHDR chunk right after the signature, which puts the bytes "IHDR" at positions 12 to 15. A complete IHDR with its CRC needs at least 33 bytes, so anything shorter is rejected. A BMP file header carries its total size as a little-endian 32-bit value at offset 2. If that value is larger than the payload, the data was cut off, and I reject it. I read the size by hand with shifts, not with `BitConverter`, so the check does not depend on the machine's byte order. A declared size of 0 is accepted, because some writers leave that field empty.

For JPEG I stop at the start-of-image marker. Checking for a trailing `FF D9` is tempting, but JPEG files often carry trailing bytes after the end marker. Rejecting those would hide snapshots that display fine today, and that is worse than the problem being fixed.

I also considered checking the rolling bin segment against a header or checksum stored in the bin. That would mean assuming or changing the bin's stored format, which other writers depend on. The image-signature check needs nothing but the bytes that are already read, so it leaves every stored format alone.

In the rolling branch, I also add a debug message when `ReadSegment` itself returns `null`. That happens when the pointer runs past the end of the file or the read comes up short. The outcome does not change, since it is still `null`, but it is the other symptom of a stale pointer, and without a message the two failure modes look the same in logs. The new checks sit inside the existing `try`, so the exception filter for `IOException` and `UnauthorizedAccessException` still covers the read.

In the legacy branch, I read the bytes once, run the detector, and return `null` with a debug message that includes the file size if the payload is not recognised. When the detected format disagrees with the extension, for example a PNG saved as `.jpg`, I only log it and still return the Base64. Such files display correctly, and rejecting them would change results for data that works today. A small private helper maps the format name to the extensions it covers. The existing exception filter around this block still applies unchanged.

The comment in `TryResolveSnapshotPath` that says only image files are allowed becomes misleading once content is checked elsewhere. I extend it to say that only the extension is checked there and that the content is verified after reading. I also extend the class summary and the secure overload's documentation with a `<returns>` description. They say that a pointer or reference whose bytes are not a recognised image yields `null`, and that a value that is not a snapshot reference is still returned as-is. That last behaviour is untouched: the early `return snapshotValue` for unknown formats stays exactly as it is.

Edge cases for the detector are these. A `null` or empty payload returns false. A payload shorter than a signature fails in the prefix comparer, so no index runs out of range. A PNG signature followed by fewer than 25 bytes fails before bytes 12 to 15 are read. A BMP check reads bytes 2 to 5, and those are always present once the 26-byte minimum is met. Take a BMP payload of 30000 bytes whose header declares 65536: it is rejected, where today its Base64 would be returned.

Tests should cover several cases. Call `TryDetectImageFormat` with minimal valid JPEG, PNG and BMP headers and check the reported format. Call it with an empty array, with a PNG signature that lacks IHDR, and with a BMP whose declared size exceeds its length. End to end, a `.bin` file with garbage at the pointed offset should give `null`, a zero-byte `.jpg` under the EventDB folder should give `null`, and a real PNG stored as `.jpg` should still come back as its Base64. Existing tests for `TryParseRollingBinPointer` are unaffected, because parsing does not change.

@@ -18,9 +18,25 @@
     /// SECURITY NOTE:
     /// - Overloads without trustedRootDirectory use the EventDB folder as the trusted root.
     /// - Callers that know a wider image root should pass it explicitly as trustedRootDirectory.
+    ///
+    /// PAYLOAD VALIDATION:
+    /// - Resolved bytes must look like a JPEG, PNG or BMP image. Rolling bin segments may have been
+    ///   overwritten or truncated since the pointer was stored, and legacy files may be empty or hold
+    ///   other content. Such payloads resolve to null, like a missing artifact.
     /// </summary>
     public static class SnapshotReadCompatibility
     {
+        // Leading bytes of the image formats accepted as snapshot payloads.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        // Signature (8) + IHDR length/type (8) + IHDR data (13) + CRC (4)
+        private const int PngMinimumLength = 33;
+
+        // BITMAPFILEHEADER (14) + smallest info header (12)
+        private const int BmpMinimumLength = 26;
+
         /// <summary>
         /// Resolves snapshot value using the EventDB folder as the trusted root.
         /// </summary>
@@ -38,6 +54,10 @@
         /// <param name="eventDbPath">Path to the EventDB file (for relative path resolution)</param>
         /// <param name="trustedRootDirectory">Root directory that resolved paths MUST be under (e.g., SaveImageFolder)</param>
         /// <param name="logger">Optional logger for diagnostics</param>
+        /// <returns>
+        /// Base64 of the snapshot image; null when the referenced artifact is missing, unreadable or not a
+        /// recognised JPEG/PNG/BMP payload; the original value when it is not a snapshot reference.
+        /// </returns>
         public static string ResolveBase64Payload(string snapshotValue, string eventDbPath, string trustedRootDirectory, NLog.Logger logger = null)
         {
             if (string.IsNullOrWhiteSpace(snapshotValue)) return snapshotValue;
@@ -70,7 +90,27 @@
                 try
                 {
                     var bytes = ReadSegment(absBinPath, offset, length);
-                    return bytes != null ? Convert.ToBase64String(bytes) : null;
+                    if (bytes == null)
+                    {
+                        if (logger != null)
+                        {
+                            logger.WriteDebug($"SnapshotReadCompatibility: rolling bin segment out of range. path={absBinPath}, offset={offset}, length={length}");
+                        }
+                        return null;
+                    }
+
+                    if (!TryDetectImageFormat(bytes, out _))
+                    {
+                        // The bin may have been rewritten since this pointer was stored;
+                        // the bytes at offset then belong to something else.
+                        if (logger != null)
+                        {
+                            logger.WriteDebug($"SnapshotReadCompatibility: rolling bin segment is not a recognised image. path={absBinPath}, offset={offset}, length={length}");
+                        }
+                        return null;
+                    }
+
+                    return Convert.ToBase64String(bytes);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -101,7 +141,23 @@
                     return null;
                 }
 
-                return Convert.ToBase64String(File.ReadAllBytes(snapshotPath));
+                var bytes = File.ReadAllBytes(snapshotPath);
+                if (!TryDetectImageFormat(bytes, out var format))
+                {
+                    if (logger != null)
+                    {
+                        logger.WriteDebug("Snapshot artifact is not a recognised image. snapshotPath=" + snapshotPath + ", size=" + bytes.Length);
+                    }
+                    return null;
+                }
+
+                if (!ExtensionMatchesFormat(snapshotPath, format) && logger != null)
+                {
+                    // Tolerated: such files still display, but the mismatch is worth noting.
+                    logger.WriteDebug("Snapshot artifact extension does not match content. snapshotPath=" + snapshotPath + ", format=" + format);
+                }
+
+                return Convert.ToBase64String(bytes);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException || e is ArgumentException)
             {
@@ -137,6 +193,7 @@
             }
 
             // 이미지 파일만 허용 (파일명 검증 강화)
+            // 여기서는 확장자만 검사하며, 실제 내용은 읽은 후 TryDetectImageFormat에서 확인한다.
             var extension = Path.GetExtension(trimmedValue);
             if (!string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase) &&
@@ -245,6 +302,82 @@
             return path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Identifies the image format of a snapshot payload from its leading bytes.
+        /// Returns false when the payload is empty, cut off before its header ends,
+        /// or does not start with a JPEG, PNG or BMP signature.
+        /// </summary>
+        internal static bool TryDetectImageFormat(byte[] payload, out string format)
+        {
+            format = null;
+            if (payload == null || payload.Length == 0) return false;
+
+            if (StartsWithSignature(payload, JpegSignature))
+            {
+                // Trailing bytes after the end marker are common, so only the start-of-image marker is checked.
+                format = "jpeg";
+                return true;
+            }
+
+            if (StartsWithSignature(payload, PngSignature))
+            {
+                if (payload.Length < PngMinimumLength) return false;
+
+                // The first chunk of every PNG is IHDR
+                if (payload[12] != (byte)'I' || payload[13] != (byte)'H' ||
+                    payload[14] != (byte)'D' || payload[15] != (byte)'R')
+                {
+                    return false;
+                }
+
+                format = "png";
+                return true;
+            }
+
+            if (StartsWithSignature(payload, BmpSignature))
+            {
+                if (payload.Length < BmpMinimumLength) return false;
+
+                // bfSize (little-endian) must not claim more bytes than are present; 0 is left unset by some writers.
+                var declaredSize = (uint)(payload[2] | (payload[3] << 8) | (payload[4] << 16) | (payload[5] << 24));
+                if (declaredSize > (uint)payload.Length) return false;
+
+                format = "bmp";
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool StartsWithSignature(byte[] payload, byte[] signature)
+        {
+            if (payload.Length < signature.Length) return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (payload[i] != signature[i]) return false;
+            }
+
+            return true;
+        }
+
+        private static bool ExtensionMatchesFormat(string path, string format)
+        {
+            var extension = Path.GetExtension(path);
+            switch (format)
+            {
+                case "jpeg":
+                    return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+                case "png":
+                    return string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase);
+                case "bmp":
+                    return string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
         private static byte[] ReadSegment(string filePath, long offset, int length)
         {
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
